Nearly everything on the start page needs the mouse. Creating a project, opening one, saving, saving under another name, showing help and clearing the search box can only be reached by clicking. People who work from the keyboard should be able to do these while the start page is showing, wherever focus sits in the window: Ctrl+N, Ctrl+O, Ctrl+S, Ctrl+Shift+S and F1, plus Ctrl+F to jump to the search box and Escape to clear it while typing there. Each key must behave exactly like its click, and none may act once another page is showing.

The page's actions are all bound to pointer events. AddNewProject, OpenProject and ShowHelp take MouseButtonEventArgs, and the two save handlers and DeleteClicked are routed-event handlers for a click or a menu pick. The constructor subscribes only to Loaded, and OnLoaded sets the help file and goes on to the open windows. Nothing in those places listens for a key, so pressing Ctrl+N on this page does not reach AddNewProject.

The obstacle is mostly one of shape. The work sits inside event handlers whose signatures describe a mouse, so a key handler has no sensible arguments to give them. I want each action to exist once under its own name, with the click handler and the key both calling it. That is what makes "behaves exactly like its click" true by construction and not by careful copying.

So StartNewProject, BrowseForProject, SaveCurrentProject, SaveCurrentProjectAs, OpenHelpWindow and ClearSearch take over the bodies, and the existing handlers become one-line calls. The handler names and signatures stay as they are, because the page's markup very probably refers to them by name. The commands still get the same arguments: an empty string for a new project, null for opening without a recent path, and ProjectSelection for saving under another name.

I could widen the mouse handlers to RoutedEventArgs and pass the key event straight through. It is shorter, but then the shortcut code reads as if it were faking clicks, and anyone who later uses the mouse data in one of those handlers would break the keyboard route without noticing. Named actions cost a few more lines and say what they mean.

The next question is where to listen. A KeyDown handler on the page itself only hears keys while focus is somewhere inside the page. Right after navigation, focus may well be on a menu link or on the window, and the shortcuts would seem to work at random. Forcing focus into the page on every load would fix that, but it would also move focus for people who never asked for it. Listening on the hosting window avoids both problems.

Listening on the window brings a lifetime duty. The navigation view model sets its target to /Pages/Home.xaml, so this page is one that users leave and come back to, and the comment beside the Loaded subscription already notes that Loaded can fire again. If I only subscribed, every return could stack another handler and one Ctrl+N would start several projects. The page would also keep answering from behind whatever page is showing.

AttachShortcuts therefore always calls DetachShortcuts first, and OnUnloaded detaches as well. I keep the window in _hostWindow because by the time Unloaded fires the page is out of the tree and Window.GetWindow can no longer be relied on to find it. If no window is found on load, the page simply has no shortcuts. The key handler also checks IsVisible, so a page that is loaded but hidden does nothing.

I use the bubbling KeyDown and not PreviewKeyDown. A control that needs a key for itself handles it first, and a handler added with += is not called for an event already marked handled. If the main window has key bindings of its own for any of these combinations, they should win for the same reason, though it is worth checking that no plain KeyDown handler there overlaps with this one.

Matching is exact on the modifiers. Take Ctrl+N: today the start page does nothing with it. With the new code RunShortcut receives Key.N and ModifierKeys.Control, calls StartNewProject, which asks CmdNewProject.CanExecute("") and then runs Execute(""), and returns true so the key counts as handled. Now take AltGr+S, which arrives as Control plus Alt on many keyboard layouts. That value equals neither Control nor Control with Shift, so the method returns false and the character is typed into the search box as usual.

Auto-repeat matters because these actions are not harmless to run many times. Holding Ctrl+N for a second sends a stream of KeyDown events, and the handler returns early when e.IsRepeat is set, so one press gives one new project. F1 has a second safeguard in the existing IsHelpWindowOpen flag, which the comment in the help code describes, and that still applies because the key goes through the same method.

Saving needs more care than the rest. A menu item can be disabled when there is nothing to save, but a key can be pressed at any time, and the save code reads the current project to decide whether to show the overwrite prompt. So both save shortcuts first check that ProjectSelection is not null and otherwise leave the key unhandled. With a project present, Ctrl+S takes the same route as the click, overwrite prompt included. If the menu is disabled under some further condition, the commands' CanExecute probably reflects it, but that should be confirmed.

Escape is the one key with a wider meaning, so I keep it narrow. It acts only when focus is within SearchTextBox and the box holds text. With "abc" in the box, Escape runs ClearSearch, which does what DeleteClicked does now: the text is emptied, the text change reruns the search with an empty string, and the recent list is reloaded. With the box already empty, or focus elsewhere, RunShortcut returns false and Escape stays available to anything else that wants it. Ctrl+F focuses the box and selects its text, so typing replaces the old filter.

I am not giving the keyboard a way to open the highlighted recent project. Enter is meaningful to whatever control has focus, and a window-wide handler would have to guess whether the list is the intended target. That belongs on the list itself and can follow separately. The description at the top of the class file speaks only of clicks, typing and menu picks, so it needs to mention shortcuts and where they are heard.

A test should pin the mapping and the lifetime. Each combination should run its command once with the argument the click passes, a repeated key event should run nothing, and Ctrl+Alt+S should run nothing. Ctrl+S with no current project should neither throw nor save. Loading the page twice and pressing Ctrl+N should start one project, and pressing it after the page is unloaded should start none. Escape deserves two cases, one with text in the focused search box and one with the box empty.

@@ -1,6 +1,8 @@
 /*
- * Code-behind for the start page, which turns clicks, typing and menu picks into commands on the
- * shared project, navigation and help view models. Most handlers call a command's CanExecute with
+ * Code-behind for the start page, which turns clicks, typing, menu picks and keyboard shortcuts
+ * into commands on the shared project, navigation and help view models. The shortcuts are heard on
+ * the window that hosts the page, and only while the page is loaded; RunShortcut holds the full
+ * set. Most handlers call a command's CanExecute with
  * the same argument they would pass to Execute, and run the command only when that returns true.
  * The recent project list is filled when the page is built. Searching, opening and saving read or
  * update state held in MainViewModel.VMProject, chiefly SelectedRecentProject and
@@ -21,6 +23,9 @@
 {
     public partial class Home : UserControl
     {
+        // The window whose key presses drive the shortcuts; null while the page is not loaded.
+        private Window _hostWindow;
+
         public Home()
         {
             InitializeComponent();
@@ -35,10 +40,13 @@
             // Loaded can fire again each time the page re-enters the visual tree, unlike the
             // constructor, so OnLoaded repeats its steps on every load.
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            AttachShortcuts();
+
             // Points help at the home page's help file whenever this page loads.
             MainViewModel.VMProject.HelpWindow = "Home.html";
             // Closes open windows whose title is exactly PassivationInfo; they are matched only by
@@ -56,6 +64,113 @@
             }
         }
 
+        private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            DetachShortcuts();
+        }
+
+        /// <summary>
+        /// Listens for keys on the hosting window, so the shortcuts work wherever focus sits in it.
+        /// </summary>
+        private void AttachShortcuts()
+        {
+            // Loaded can fire more than once; detaching first keeps one key press from running an
+            // action several times.
+            DetachShortcuts();
+
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                _hostWindow.KeyDown += OnHostWindowKeyDown;
+            }
+        }
+
+        private void DetachShortcuts()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.KeyDown -= OnHostWindowKeyDown;
+                _hostWindow = null;
+            }
+        }
+
+        private void OnHostWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that is held down repeats; only the first press may run an action.
+            if (e.IsRepeat || !IsVisible)
+            {
+                return;
+            }
+
+            e.Handled = RunShortcut(e.Key, Keyboard.Modifiers);
+        }
+
+        /// <summary>
+        /// Runs the action that belongs to a key combination and returns true, or returns false
+        /// when the combination means nothing here. Modifiers must match exactly, so AltGr, which
+        /// arrives as Ctrl+Alt, never triggers a Ctrl shortcut.
+        /// </summary>
+        private bool RunShortcut(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.None)
+            {
+                if (key == Key.F1)
+                {
+                    OpenHelpWindow();
+                    return true;
+                }
+                // Escape belongs to the search box alone, and only while there is text to clear.
+                if (key == Key.Escape && SearchTextBox.IsKeyboardFocusWithin && SearchTextBox.Text != "")
+                {
+                    ClearSearch();
+                    return true;
+                }
+                return false;
+            }
+
+            // Unlike a menu item, a key can be pressed when there is no project to save.
+            bool hasProject = MainViewModel.VMProject.ProjectSelection != null;
+
+            if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                if (key == Key.S && hasProject)
+                {
+                    SaveCurrentProjectAs();
+                    return true;
+                }
+                return false;
+            }
+
+            if (modifiers != ModifierKeys.Control)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.N:
+                    StartNewProject();
+                    return true;
+                case Key.O:
+                    BrowseForProject();
+                    return true;
+                case Key.S:
+                    if (!hasProject)
+                    {
+                        return false;
+                    }
+                    SaveCurrentProject();
+                    return true;
+                case Key.F:
+                    // Selecting the old text lets the next key press replace it.
+                    SearchTextBox.Focus();
+                    SearchTextBox.SelectAll();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Filters as the user types: every text change, including clearing the box, reruns the
         /// project search with the current text.
@@ -78,6 +193,11 @@
         }
 
         private void SaveProjectSelected(object sender, RoutedEventArgs routedEventArgs)
+        {
+            SaveCurrentProject();
+        }
+
+        private void SaveCurrentProject()
         {
             // A project that has a name and has been saved before gets an overwrite prompt; any
             // other project goes straight to Save As with no prompt.
@@ -121,6 +241,11 @@
 
         private void SaveAsProjectSelected(object sender, RoutedEventArgs e)
         {
+            SaveCurrentProjectAs();
+        }
+
+        private void SaveCurrentProjectAs()
+        {
             if (MainViewModel.VMProject.CmdSaveAsProject.CanExecute(MainViewModel.VMProject.ProjectSelection))
             {
                 MainViewModel.VMProject.CmdSaveAsProject.Execute(MainViewModel.VMProject.ProjectSelection);
@@ -129,6 +254,11 @@
 
         private void AddNewProject(object sender, MouseButtonEventArgs e)
         {
+            StartNewProject();
+        }
+
+        private void StartNewProject()
+        {
             if (MainViewModel.VMProject.CmdNewProject.CanExecute(""))
             {
                 MainViewModel.VMProject.CmdNewProject.Execute("");
@@ -136,6 +266,11 @@
         }
 
         private void OpenProject(object sender, MouseButtonEventArgs e)
+        {
+            BrowseForProject();
+        }
+
+        private void BrowseForProject()
         {
             // Passes null instead of a path, unlike the double-click handler, so no recent project
             // is handed to the open command.
@@ -164,6 +299,11 @@
 
         private void ShowHelp(object sender, MouseButtonEventArgs e)
         {
+            OpenHelpWindow();
+        }
+
+        private void OpenHelpWindow()
+        {
             // The IsHelpWindowOpen flag keeps a second help window from opening; a new HelpWin is
             // created only while the flag is false.
             if (!MainViewModel.VMHelp.IsHelpWindowOpen)
@@ -190,6 +330,11 @@
         }
 
         private void DeleteClicked(object sender, RoutedEventArgs e)
+        {
+            ClearSearch();
+        }
+
+        private void ClearSearch()
         {
             // If the box held text, clearing it raises TextChanged, which runs the project search
             // with an empty string before the recent list is reloaded below.
